The revive tests pin the coin rule only loosely. Reviving in place is checked with 7 coins, not with exactly the cost of 5. The refusal with too few coins is checked only for the normal revive button, not for reviving in place. Both should be covered.

Two tests cover the revive coin limit, and each tests one button at one coin count. The in-place test builds `Panel(7)` and calls `Yuanfuhuo`. It expects 2 coins left, a bar of 25 and a time scale of 1. The refusal test builds `Panel(4)` and calls only `fuhuo`. It expects the coins, bar and time to stay at 4, 0 and 0, the coin tip to be hidden and the blinking tip to be shown. The refusal comment says the cost is 5 and that 4 is fewer. That leaves two cases unchecked. Nothing pins the exact limit, where 5 coins is enough. Nothing checks that the in-place button also refuses when coins are short. A `<` that became `<=`, or a missing check in `Yuanfuhuo`, would pass both tests.

I am turning both tests into xUnit theories instead of writing new facts. Copying the panel setup and the tip blink check for a second button would duplicate most of each test. A new fact for the limit would also repeat the in-place body. With inline data, the existing asserts run for each row, the in-place one reading its expected coins from the row. Nothing is loosened, since the 7-coin and `fuhuo` cases stay as rows. The two theories sit next to each other in the file, so this is one change in one place.

For the in-place theory, the coin count and the expected remainder become parameters. The 7-coin row gives (2, 25, 1) as before. The 5-coin row should give (0, 25, 1): the revive happens and the count drops to zero. For the refusal theory, a bool picks `Yuanfuhuo` or `fuhuo`. With 4 coins, both rows should leave (4, 0, 0), hide `CoinTip`, light the tip, and turn it off again after 0.12 s. The in-place button probably shares the same coin check and tip as `fuhuo`. This theory makes that assumption explicit.

`金币数.num` and `Time.timeScale` are static. `Panel` already resets the coins, `isshenyuan` and the time scale. So each theory row starts from a clean state, just as each fact did. I update the two comments so they no longer speak only of 7 coins or of the one button.

@@ -111,26 +111,30 @@
         return over;
     }
 
-    [Fact]
-    public void ReviveInPlaceCostsCoinsAndRestoresHealth()
-    {
-        GameOver over = Panel(7);
+    [Theory]
+    [InlineData(7f, 2f)]
+    [InlineData(5f, 0f)]
+    public void ReviveInPlaceCostsCoinsAndRestoresHealth(float coins, float left)
+    {
+        GameOver over = Panel(coins);
         over.Yuanfuhuo();
-        // Reviving in place costs 5 coins (7 to 2), gives back one bar step of 25 and restarts
-        // time.
-        Assert.Equal((2f, 25f, 1f), (金币数.num, bar.sizeDelta.x, Time.timeScale));
+        // Reviving in place costs 5 coins (7 to 2, and exactly 5 is still enough, leaving 0),
+        // gives back one bar step of 25 and restarts time.
+        Assert.Equal((left, 25f, 1f), (金币数.num, bar.sizeDelta.x, Time.timeScale));
         Assert.False(over.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ReviveIsRefusedWithABlinkingTipWhenCoinsAreShort()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReviveIsRefusedWithABlinkingTipWhenCoinsAreShort(bool inPlace)
     {
         GameOver over = Panel(4);
         GameObject tip = GameObject.Find("tip");
         tip.SetActive(false);
-        over.fuhuo();
-        // With 4 coins, fewer than the cost of 5, nothing changes and the blinking tip is shown
-        // instead.
+        if (inPlace) over.Yuanfuhuo(); else over.fuhuo();
+        // With 4 coins, fewer than the cost of 5, either revive button changes nothing and the
+        // blinking tip is shown instead.
         Assert.Equal((4f, 0f, 0f), (金币数.num, bar.sizeDelta.x, Time.timeScale));
         Assert.False(over.CoinTip.activeSelf);
         Assert.True(tip.activeSelf);
